Code that owns a binding behavior cannot tell when the view's bindings are really in place. Binding may be handed to the scheduler and waits for the data context to initialize, so returning from construction or from InvalidateBindings says nothing about whether the set has been applied. Let owners hand over one-off work that runs as soon as the bindings are applied, or straight away if they already are. After an invalidation, new work should wait for the rebind. Work still waiting at disposal must be dropped. Existing construction and binding behaviour should not change.

Binding here is a process and not a single call. The header describes it: the bind may go to the view action scheduler at low priority, then the set is created, then there is a wait for the data context to initialize, and only after that is the set applied. Bind is async void, so there is no task to await either. InvalidateBindings shows the gap most clearly: it clears all bindings, calls Bind and returns, and an owner that then wants to read a bound value or start an animation has no point at which it knows the view is populated.

The state the class keeps does not answer the question. The _bindInvoked flag only says that a bind has started, which is true throughout the wait for initialization, so exposing it would tell owners the wrong thing. What I need is a separate fact, that a set has been applied and not cleared since, plus a place to hold work until that becomes true.

A plain event is the obvious alternative, but it suits this class badly. A bind can start during construction, and if the data context is already initialized it may well finish before anybody has the object in hand to subscribe to. Owners would then need a flag as well and would have to check it and subscribe in the right order. One method, WhenBindingsApplied, that either runs the action now or keeps it for later removes that trap. An optional constructor callback would also avoid it, but it only serves whoever constructs the object, and BindingBehaviorFactory does that today with three arguments. Leaving the constructor alone keeps that call exactly as it is.

Take an owner that registers one action while the data context is still initializing. Today there is nothing to register with, and running the action right after construction means it sees an unbound view. With the new method _bindingsApplied is false, so the action goes into the queue; when Apply succeeds the flag turns true and the queue drains from one entry to none. If the same owner registers a second action afterwards, the flag is already true and that action runs before the method returns.

InvalidateBindings has to lower the flag before it clears the bindings, otherwise work registered during the rebind would run against a view with nothing bound. Actions are one-off, so those that ran after the first bind do not run again after a rebind. One limit remains: if an invalidation arrives while an earlier bind is still waiting, the earlier bind can apply its set first and release the queue then. A set is in place at that moment, so the promise holds, and I prefer not to alter how overlapping binds behave as part of this.

Actions are foreign code and may call back into the behavior. The drain loop therefore checks _bindingsApplied before every action and not just once. Say two actions are queued and the first disposes the behavior: Dispose sets the flag to false and empties the queue, so the second never runs. If the first calls InvalidateBindings and the rebind has to wait, the loop stops and the second stays queued until the next apply.

Failures need care too. The catch block logs that applying bindings went wrong and rethrows, so the queue must be drained after that block; otherwise an exception from an owner's action would be logged as a binding failure. When Apply itself throws, the flag is never raised and the actions stay queued for a later successful bind. An exception from an action leaves Bind in the same way the rethrown one does.

Tests should pin down registration before and after the apply, registration after an invalidation whose initialization is still pending, running each action only once across a rebind, and disposal both during the wait and from inside an action. The method lives on the class and not on IBindingBehavior; whether owners probably hold only the interface, and so need it there as well, still has to be checked.

@@ -5,9 +5,11 @@
  * once or is handed to the view action scheduler at low priority. Bind creates the binding set,
  * waits for the data context to finish initializing, then applies the set. Dispose cancels pending
  * work, detaches from the binding context, clears bindings and drops the view, and later entry
- * points check _isDisposed first.
+ * points check _isDisposed first. Actions given to WhenBindingsApplied run once a set has been
+ * applied, and Dispose drops those still waiting.
  */
 using System;
+using System.Collections.Generic;
 using Core.Binding.BindingContext;
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Cancellation;
@@ -34,6 +36,13 @@
     private BindMode _bindMode;
     private bool _isDisposed;
 
+    /// <summary>
+    /// Set once a binding set has been applied, and reset when the bindings are cleared. Unlike
+    /// _bindInvoked it stays false while the data context is still initializing.
+    /// </summary>
+    private bool _bindingsApplied;
+    private readonly Queue<Action> _bindingsAppliedActions = new Queue<Action>();
+
     private TView _view;
 
     public BindingBehavior(IViewActionScheduler viewActionScheduler, IBindingSetFactory bindingSetFactory, TView view)
@@ -63,9 +72,30 @@
         return;
       }
 
+      _bindingsApplied = false;
       _view.BindingContext.ClearAllBindings();
 
       Bind();
+    }
+
+    /// <summary>
+    /// Runs the action once, as soon as the view's bindings are applied, or immediately if they
+    /// already are. The action is dropped if the behavior is disposed first.
+    /// </summary>
+    public void WhenBindingsApplied(Action action)
+    {
+      if (_isDisposed)
+      {
+        return;
+      }
+
+      if (_bindingsApplied)
+      {
+        action();
+        return;
+      }
+
+      _bindingsAppliedActions.Enqueue(action);
     }
 
     private void TryToSetInitialValuesAndBind()
@@ -141,6 +171,20 @@
         _logger.Info("Exception happened during applying of bindings in " + _view.GetType().FullName);
         throw;
       }
+
+      // Outside the try block, so a failing action is not logged as a binding failure.
+      _bindingsApplied = true;
+      RunBindingsAppliedActions();
+    }
+
+    private void RunBindingsAppliedActions()
+    {
+      // An action may invalidate the bindings or dispose the behavior, so the flag is checked
+      // before each one.
+      while (_bindingsApplied && _bindingsAppliedActions.Count > 0)
+      {
+        _bindingsAppliedActions.Dequeue()();
+      }
     }
 
     private void BindingContextOnDataContextChanged(object sender, EventArgs e)
@@ -176,6 +220,9 @@
 
       _view.BindingContext.DataContextChanged -= BindingContextOnDataContextChanged;
 
+      _bindingsApplied = false;
+      _bindingsAppliedActions.Clear();
+
       _cancellationToken.Cancel();
 
       _view.BindingContext.StopRaisingDataContextChanged();
